A card in the collection list that runs out of copies looks different depending on how it ran out. If the last copy goes to the deck, the card is dimmed. If it goes to the combiner, the card is covered by the disable mask, and it switches to the dimmed look at the next rebuild.

A card's remaining count should look the same after a click, a returned copy or a rebuild: dimmed with a red "0 cards" at zero. The combiner should also log a warning when a click sends nothing, as the deck already does. Counts, label wording, sounds and flight animations should stay as they are.

The state that matters here is simple: a card name has a remaining count in currentCollection, and the list should show that count. The code decides how to show it in four separate places: InitCard during a rebuild, the deck branch of CardClicked, the combiner branch of CardClicked, and AddCard when a copy comes back. Each has its own copy of the wording and its own idea of what an empty card looks like.

Three of them mostly agree. InitCard writes a red "0 cards" label and sets the CanvasGroup alpha to 0.3 at zero. The deck branch writes the same label and sets the alpha to 0.3 at zero, or to 1 otherwise. AddCard always sets the alpha to 1, switches the disable mask off and writes a plain label. The combiner branch is the odd one: it writes the red label, never touches the alpha, and at zero switches on card.cardConfigurator.disableMask instead.

Take a card with one copy left and the combiner open. Under the present code a click lowers the count to 0, the label reads "0 cards" in red, the alpha stays at 1 and the mask comes on. When the list is next rebuilt, InitCard finds the cached card, sets the alpha to 1, switches the mask off, and then, because the count is 0, sets the alpha to 0.3. The same card with the same count has changed its look although nothing about it has changed. With the new code the click itself leaves alpha 0.3, no mask and the red "0 cards", which is exactly what the rebuild then produces again.

I have to pick one of the two looks, and dimming is the clear choice. InitCard already uses it for every card at zero, so it is where any masked card ends up anyway, and the deck branch uses it too. Choosing the mask would change the deck route and every rebuild in order to match the one branch that disagrees.

The smallest repair is to replace the mask line in the combiner branch with an alpha assignment. That fixes today's symptom but leaves four copies of the same rule, and the disagreement comes from having those copies in the first place. I would rather have one method, ShowRemaining, that takes the card, its spot and the count and sets alpha, mask and label together. The four places then only supply the number, and the 0.3 lives in a single named constant.

ShowRemaining always switches the mask off. InitCard does that today for a cached card and AddCard does it for a returned one, so it is the established resting state of a listed card. For a card that InitCard has just created this is a new call, but the mask is probably off already there, since the same card would have it switched off on its next reuse. With the mask handled there, InitCard no longer needs its own reset of alpha and mask before placing a cached card, because both are settled a few statements later in the same call.

The spot is passed in explicitly instead of being read from the card inside the method. InitCard has the spot in hand, and I don't want to rely on when currentCardSpot gets assigned. AddCard passes card.currentCardSpot, which may be missing. Today it still undims and unmasks the card in that case and only skips the label, so ShowRemaining does its spot check after the card itself has been updated. The checks AddCard makes on the CanvasGroup and the text component move along with it.

The two click branches share more than the label. Both check that the count is above zero and that the card sits in a spot, both decrement, and both build a copy named "animcard" at the card's position and scale, destroy it after cardAnimTime, play cardSelectedSound and raise the card container. I put the first half in TakeCopy, which returns whether a copy was really taken, and the second half in MakeFlyingCopy. Leaving that duplication alone would keep the place where the two routes drifted apart.

What truly differs stays in the branches. The deck returns a position, and its copy moves with Ease.OutQuad and shrinks to 0.2 with Ease.Linear. The combiner returns a CardSpot, and its copy moves with Ease.OutExpo and scales to the spot's own scale without an explicit ease. I considered passing the destination, scale and eases into one method, but the combiner's scale tween relies on the library default, and spelling an ease out for it could change the animation. Returning the copy and letting each branch start its own tweens avoids that.

Order deserves a little care. The count must go down before the deck or the combiner receives the card, as it does now, in case either of them asks for the remaining count. TakeCopy keeps that order. The dimming in the deck branch now happens just before DeckViewer's AddCard and not just after it. If the receiver handed the copy straight back through this class's AddCard, that call would redraw the card with the raised count, so the final look would still be right. The sound and the container move come slightly before the tweens start, all within the same call, so I don't expect any visible effect.

There is one more visible difference. The deck branch logs a warning when the count is 0 or when the card has no spot, while the combiner branch says nothing in either case. With TakeCopy shared, both routes give the deck's existing warnings. I think that is right, since a click that does nothing is equally puzzling in both places. It may also come up more often, because the mask probably stopped clicks on an empty card and the dimmed look probably does not. Such a click is harmless, as TakeCopy refuses it before the count or the combiner is touched.

AddCard deserves a look for values other than 1. CardCombiner and DeckViewer both pass 1, so a card at 0 goes to "1 card" at full alpha, and a card at 1 goes to "2 cards", just as now. If someone passed a count of 0 for an empty card, today's code would undim it and write "0 cards" without the red. The new code keeps it dimmed and red, which agrees with what a rebuild shows. The signature and the hiding of the collection mask are not affected.

Tests should pin the agreement between routes rather than the individual assignments. With one copy left, I would send it to the deck in one case and to the combiner in another, and check in both for alpha 0.3, an inactive disable mask and the red "0 cards". Forcing a rebuild afterwards should leave all three unchanged. With two copies, one click should give "1 card" at alpha 1, and returning that copy should give "2 cards". A second click on an empty card with the combiner open should leave the count at 0 and add nothing to the combiner.

The comments need to follow. The summary of CardClicked should say that a refused click is only logged, the ones for InitCard and AddCard should say that the remaining count is drawn, and the overview at the top of the file can state that in-place changes look like a rebuild. No public name or signature changes, so the existing callers that click cards, return copies or ask for a refresh go on working as they are.

@@ -5,7 +5,8 @@
  * per color. After a short delay it calls Refresh, which filters by seven color flags, sorts,
  * builds rows and places reused or new Card objects into CardSpots. Filter and sort handlers
  * rebuild through Refresh, while clicks and AddCard edit currentCollection and the visible labels
- * in place. Sort settings persist in PlayerPrefs and are restored in Awake and Start.
+ * in place, drawing a card's remaining copies through ShowRemaining just as a rebuild does.
+ * Sort settings persist in PlayerPrefs and are restored in Awake and Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
     /// with 0.03 the card at index 10 gets 0.3.
     /// </summary>
     public float cardFadeInTime = 0.03f;
+
+    /// <summary>
+    /// Alpha of a listed card that has no remaining copies.
+    /// </summary>
+    private const float noCopiesAlpha = 0.3f;
 
     /// <summary>
     /// Wait between RefreshAll rebuilding the counts and Refresh rebuilding the list.
@@ -462,7 +468,7 @@
 
     /// <summary>
     /// Reuses the cached Card for the name or creates and caches a new one, then puts it in the
-    /// spot at spotIndex, shows a new marker once and writes the count label.
+    /// spot at spotIndex, shows a new marker once and draws the remaining count.
     /// </summary>
     private void InitCard(float delay, string cardName, int cardCount, int spotIndex)
     {
@@ -474,10 +480,7 @@
         {
             cloneCard = cardLibrary[cardName];
             cloneCard.gameObject.SetActive(true);
-            // Alpha and the disable mask are reset because a click in an earlier pass may have
-            // dimmed or masked this cached card.
-            cloneCard.GetComponent<CanvasGroup>().alpha = 1;
-            cloneCard.cardConfigurator.disableMask.gameObject.SetActive(false);
+            // Any dimming or mask left from an earlier pass is replaced by ShowRemaining below.
             cardObjects.Add(cardName, cloneCard.gameObject);
         }
         else
@@ -513,21 +516,44 @@
 			}
 		}
 
+        ShowRemaining(cloneCard, spot, cardCount);
+    }
+
+    /// <summary>
+    /// The only place that decides how a remaining count looks. Zero copies dim the card with a
+    /// red "0 cards" label; 1 gives "1 card" and 2 gives "2 cards" at full alpha. Without a spot
+    /// only the card itself is updated.
+    /// </summary>
+    private void ShowRemaining(Card card, CardSpot spot, int count)
+    {
+        CanvasGroup cg = card.GetComponent<CanvasGroup>();
+        if (cg)
+        {
+            cg.alpha = count == 0 ? noCopiesAlpha : 1f;
+        }
+        card.cardConfigurator.disableMask.gameObject.SetActive(false);
+
+        if (!spot)
+        {
+            return;
+        }
         TMPro.TextMeshProUGUI text = spot.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-        // Zero remaining copies dim the card to 0.3 alpha with a red "0 cards" label; 1 gives "1
-        // card" and 2 gives "2 cards".
-        if (cardCount == 0)
-        {
-            cloneCard.GetComponent<CanvasGroup>().alpha = 0.3f;
-            text.text = "<color=red>" + cardCount + " cards</color>";
-        }
-        else if (cardCount == 1)
-        {
-            text.text = cardCount.ToString() + " card";
+        if (!text)
+        {
+            return;
+        }
+
+        if (count == 0)
+        {
+            text.text = "<color=red>" + count + " cards</color>";
+        }
+        else if (count == 1)
+        {
+            text.text = count.ToString() + " card";
         }
         else
         {
-            text.text = cardCount.ToString() + " cards";
+            text.text = count.ToString() + " cards";
         }
     }
 
@@ -560,7 +586,7 @@
     /// <summary>
     /// Sends one copy of the clicked card to the deck when DeckViewer's list is active, or to
     /// CardCombiner otherwise, flying a temporary copy to the target and lowering the remaining
-    /// count.
+    /// count. On either route a card with no copies or no spot sends nothing and is logged.
     /// </summary>
     public void CardClicked(Card card)
     {
@@ -590,72 +616,16 @@
             if (DeckViewer.instance.CanAddCard())
             {
                 string cardName = card.cardData.cardName;
-                // At least one remaining copy is needed, and the card must currently sit in a
-                // spot.
-                if (currentCollection[cardName] > 0)
+                if (TakeCopy(card))
                 {
-                    CardSpot previousSpot = card.currentCardSpot;
-                    if (previousSpot)
-                    {
-
-                        // Decremented before the label is rebuilt, so 2 remaining becomes "1 card"
-                        // and 1 becomes a red "0 cards".
-                        currentCollection[cardName]--;
-                        TMPro.TextMeshProUGUI text = previousSpot.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                        int count = currentCollection[cardName];
-                        if (count == 0)
-                        {
-                            text.text = "<color=red>" + count + " cards</color>";
-                        }
-                        else if (count == 1)
-                        {
-                            text.text = count.ToString() + " card";
-                        }
-                        else
-                        {
-                            text.text = count.ToString() + " cards";
-                        }
-
-                        // DeckViewer returns the world position the flying copy moves to.
-                        Vector3 destination = DeckViewer.instance.AddCard(cardName);
-
-                        // A separate copy animates to the target, shrinking to scale 0.2, and is
-                        // destroyed after cardAnimTime; the listed card stays in place.
-                        Card animCard = Factory.MakeCard(card.cardData, shiny: false);
-                        animCard.cardConfigurator.displayMode = CardConfigurator.displayModes.DECK;
-                        animCard.ConfigureAll();
-
-                        animCard.transform.position = card.transform.position;
-                        animCard.transform.localScale = card.transform.localScale;
-
-                        animCard.transform.DOMove(destination, cardAnimTime).SetEase(Ease.OutQuad);
-                        animCard.transform.DOScale(0.2f, cardAnimTime).SetEase(Ease.Linear);
-                        animCard.name = "animcard";
-
-                        Destroy(animCard.gameObject, cardAnimTime);
-
-                        Persistent.instance.GetComponent<AudioSource>().PlayOneShot(cardSelectedSound, cardSelectedSoundVolume);
-
-                        // Moving the card container to the last sibling makes it render above its
-                        // sibling UI.
-                        Factory.instance.cardContainer.SetAsLastSibling();
-                        // The listed card is dimmed at zero copies and shown at full alpha
-                        // otherwise.
-                        if (currentCollection[cardName] == 0)
-                        {
-                            card.GetComponent<CanvasGroup>().alpha = 0.3f;
-                        }
-                        else
-                        {
-                            card.GetComponent<CanvasGroup>().alpha = 1;
-                        }
-                    }
-                    else
-                        MyUtils.LogWarning("Card " + cardName + " had no cardspot");
-
+                    // DeckViewer returns the world position the flying copy moves to, shrinking
+                    // to scale 0.2 on the way.
+                    Vector3 destination = DeckViewer.instance.AddCard(cardName);
+
+                    Card animCard = MakeFlyingCopy(card);
+                    animCard.transform.DOMove(destination, cardAnimTime).SetEase(Ease.OutQuad);
+                    animCard.transform.DOScale(0.2f, cardAnimTime).SetEase(Ease.Linear);
                 }
-                else
-                    MyUtils.LogWarning("current collection count for " + cardName + " = 0");
             }
             else
             {
@@ -666,53 +636,15 @@
         }
         else if (CardCombiner.instance.CanAddCard())
         {
-             string cardName = card.cardData.cardName;
-                if (currentCollection[cardName] > 0)
-                {
-                    CardSpot previousSpot = card.currentCardSpot;
-                    if (previousSpot)
-                    {
-
-                        currentCollection[cardName]--;
-                        TMPro.TextMeshProUGUI text = previousSpot.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                        int count = currentCollection[cardName];
-                        if (count == 0)
-                        {
-                            text.text = "<color=red>" + count + " cards</color>";
-                        }
-                        else if (count == 1)
-                        {
-                            text.text = count.ToString() + " card";
-                        }
-                        else
-                        {
-                            text.text = count.ToString() + " cards";
-                        }
-                        CardSpot destinationSpot = CardCombiner.instance.AddCard(cardName);
-                        Vector3 destination = destinationSpot.transform.position;
-
-                        Card animCard = Factory.MakeCard(card.cardData, shiny: false);
-                        animCard.cardConfigurator.displayMode = CardConfigurator.displayModes.DECK;
-                        animCard.ConfigureAll();
-
-                        animCard.transform.position = card.transform.position;
-                        animCard.transform.localScale = card.transform.localScale;
-
-                        animCard.transform.DOMove(destinationSpot.transform.position, cardAnimTime).SetEase(Ease.OutExpo);
-                        animCard.transform.DOScale(destinationSpot.transform.localScale, cardAnimTime);
-                        animCard.name = "animcard";
-
-                        Destroy(animCard.gameObject, cardAnimTime);
-
-                        Persistent.instance.GetComponent<AudioSource>().PlayOneShot(cardSelectedSound, cardSelectedSoundVolume);
-
-					Factory.instance.cardContainer.SetAsLastSibling();
-
-					if (currentCollection[cardName] == 0)
-					{
-						card.cardConfigurator.disableMask.gameObject.SetActive(true);
-					}
-                }
+            string cardName = card.cardData.cardName;
+            if (TakeCopy(card))
+            {
+                // CardCombiner returns the spot the flying copy moves to and takes its scale from.
+                CardSpot destinationSpot = CardCombiner.instance.AddCard(cardName);
+
+                Card animCard = MakeFlyingCopy(card);
+                animCard.transform.DOMove(destinationSpot.transform.position, cardAnimTime).SetEase(Ease.OutExpo);
+                animCard.transform.DOScale(destinationSpot.transform.localScale, cardAnimTime);
             }
         
         }
@@ -721,8 +653,59 @@
     }
 
     /// <summary>
-    /// Returns copies to the list. A known name gets its count raised and its card unmasked,
-    /// undimmed and relabelled in place; an unknown name triggers a full RefreshAll.
+    /// Lowers the clicked card's remaining count by one and redraws it. Returns false, leaving
+    /// the count alone, when no copy remains or the card does not sit in a spot.
+    /// </summary>
+    private bool TakeCopy(Card card)
+    {
+        string cardName = card.cardData.cardName;
+        if (currentCollection[cardName] <= 0)
+        {
+            MyUtils.LogWarning("current collection count for " + cardName + " = 0");
+            return false;
+        }
+
+        CardSpot spot = card.currentCardSpot;
+        if (!spot)
+        {
+            MyUtils.LogWarning("Card " + cardName + " had no cardspot");
+            return false;
+        }
+
+        // Decremented before drawing, so 2 remaining becomes "1 card" and 1 becomes a red "0
+        // cards".
+        currentCollection[cardName]--;
+        ShowRemaining(card, spot, currentCollection[cardName]);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the temporary copy that flies to the target and plays the selection sound. The copy
+    /// starts on top of the listed card, which stays in place, and is destroyed after
+    /// cardAnimTime; the caller starts its tweens.
+    /// </summary>
+    private Card MakeFlyingCopy(Card card)
+    {
+        Card animCard = Factory.MakeCard(card.cardData, shiny: false);
+        animCard.cardConfigurator.displayMode = CardConfigurator.displayModes.DECK;
+        animCard.ConfigureAll();
+        animCard.name = "animcard";
+
+        animCard.transform.position = card.transform.position;
+        animCard.transform.localScale = card.transform.localScale;
+
+        Destroy(animCard.gameObject, cardAnimTime);
+
+        Persistent.instance.GetComponent<AudioSource>().PlayOneShot(cardSelectedSound, cardSelectedSoundVolume);
+
+        // Moving the card container to the last sibling makes it render above its sibling UI.
+        Factory.instance.cardContainer.SetAsLastSibling();
+        return animCard;
+    }
+
+    /// <summary>
+    /// Returns copies to the list. A known name gets its count raised and its card redrawn in
+    /// place with the new count; an unknown name triggers a full RefreshAll.
     /// </summary>
     public void AddCard(string cardName, int count = 1)
     {
@@ -741,30 +724,7 @@
                     Card card = obj.GetComponent<Card>();
                     if (card)
                     {
-                        CanvasGroup cg = card.GetComponent<CanvasGroup>();
-                        if (cg)
-                        {
-                            cg.alpha = 1;
-                        }
-                        card.cardConfigurator.disableMask.gameObject.SetActive(false);
-
-                        CardSpot spot = card.currentCardSpot;
-                        if (spot)
-                        {
-                            TMPro.TextMeshProUGUI text = spot.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                            if (text)
-                            {
-                                int count2 = currentCollection[cardName];
-                                if (count2 == 1)
-                                {
-                                    text.text = count2.ToString() + " card";
-                                }
-                                else
-                                {
-                                    text.text = count2.ToString() + " cards";
-                                }
-                            }
-                        }
+                        ShowRemaining(card, card.currentCardSpot, currentCollection[cardName]);
                     }
                 }
             }
